Emilie's working hours, Dawn through Dusk, are only spelled out inside her own update methods, so no other code can ask whether she is on her daytime shift. Make that answer available to callers, always agreeing with when she actually walks, without altering her schedule.

Today the hours during which Emilie counts as working exist only as a condition inside two methods. UpdateWorldPosition and UpdatePattern each read Globals.Time.TimeOfDay into a local and compare it with the same five values: Dawn, Day, Noon, Afternoon and Dusk. Nothing gives that result a name or hands it out. Code that wants to behave differently while the barmaid is working has to copy the five comparisons, and a comment is all that asks the two existing copies to match.

I give the question one public answer, IsOnShift, and have both methods ask it. Adding a public check beside the existing conditions would be less work, but it would make a third copy of the list, and a later change to her hours could leave the public answer disagreeing with her movement. I make it a method rather than a property because characters are probably stored or inspected somewhere, and a new public property could show up in places I would then have to check. Storing a flag when UpdateWorldPosition runs is also tempting, but it would go stale if the period changed before the next call, whereas UpdatePattern reads the clock every time today.

The accepted periods stay exactly the same. At Dusk, both present conditions are true; afterwards IsOnShift returns true and both branches are entered as before. For any period outside the five, both conditions are false now, and IsOnShift returns false, so neither branch is entered. The answer describes the clock, not her tile: if the period has just changed and UpdateWorldPosition has not run yet, she may still stand where the previous period left her. Callers that care about her position should look at that instead.

The comment in UpdateWorldPosition that says UpdatePattern uses the same test is no longer needed, since the shared method carries that fact in its summary. An existing test constructs her without arguments and calls UpdatePattern with a fresh GameTime; neither signature changes, so that keeps compiling and takes the same branch. A new test should pin down true for each of the five periods, with Dawn and Dusk mattering most as the edges, and false for every other value.

@@ -66,13 +66,20 @@
                 .Right(6);
         }
 
+        /// <summary>
+        /// True from Dawn through Dusk, the daytime periods in which she walks her route, and false
+        /// in any other period. UpdateWorldPosition and UpdatePattern both go by this answer.
+        /// </summary>
+        public bool IsOnShift()
+        {
+            var timeOfDay = Globals.Time.TimeOfDay;
+            return timeOfDay == TimeOfDay.Dawn || timeOfDay == TimeOfDay.Day || timeOfDay == TimeOfDay.Noon ||
+                timeOfDay == TimeOfDay.Afternoon || timeOfDay == TimeOfDay.Dusk;
+        }
+
         public override void UpdateWorldPosition()
         {
-            var timeOfDay = Globals.Time.TimeOfDay;
-            // Dawn, Day, Noon, Afternoon and Dusk all count as daytime here, and UpdatePattern
-            // uses the same test.
-            if (timeOfDay == TimeOfDay.Dawn || timeOfDay == TimeOfDay.Day || timeOfDay == TimeOfDay.Noon ||
-                timeOfDay == TimeOfDay.Afternoon || timeOfDay == TimeOfDay.Dusk)
+            if (IsOnShift())
             {
                 Map = MapNames.ProciaInterior;
                 IsAsleep = false;
@@ -92,9 +99,7 @@
         public override void UpdatePattern(GameTime gameTime)
         {
            
-            var timeOfDay = Globals.Time.TimeOfDay;
-            if (timeOfDay == TimeOfDay.Dawn || timeOfDay == TimeOfDay.Day || timeOfDay == TimeOfDay.Noon ||
-                timeOfDay == TimeOfDay.Afternoon || timeOfDay == TimeOfDay.Dusk)
+            if (IsOnShift())
             {
                 var pat = _daytimePattern[_patternIndex];
                 // The step is consumed when Move succeeds or when the player isn't in the way; if
